An external id can only be set for one column at a time, although the plain column updates accept either one column or a whole set. Anyone syncing a table with an outside system has to write the loop and remember to hand the transaction to every call. Please make it possible to set the external ids of several columns of one table in a single call, optionally within a transaction, without breaking existing implementations or callers.

UpdateColumn sits next to UpdateColumns, and InsertManualColumns likewise takes an array, but UpdateColumnExternalId has no counterpart for several columns. It takes a table id, a column name, an external id and an optional transaction, so it writes exactly one column per call. A caller holding a set of names and ids for one table must loop by hand. The transaction parameter defaults to null, so forgetting it in that loop compiles without complaint and leaves the writes outside the caller's transaction.

The obvious move is another member on IColumnsCommands, in line with the existing pairs. I decide against that, because a new abstract member forces every implementing class, and any hand-written test double, to change at once. A default body on the interface would avoid this, but it needs C# 8 and a runtime that supports it, and the target framework still has to be checked. An extension method works on any version, and the bulk form needs nothing that the single write does not already offer. So I add ColumnsCommandsExtensions in the same namespace, with UpdateColumnsExternalId, and anyone who already imports the namespace for the interface gets it too.

For the input I choose IDictionary<string, string>, keyed by column name, rather than Column[]. The single write identifies a column by table id and name, not by a Column, and the bulk form should ask for the same things. A dictionary also rules out two entries for the same key, so there is no question of which id wins. Key equality follows the dictionary's own comparer, though: with the default one, "Code" and "code" are two entries and both are written. I leave that to the caller, since how column names compare is not something this layer should decide.

Take table 12 with "Code" mapped to "c-1" and "Title" mapped to "c-2". Today that is two calls, UpdateColumnExternalId(12, "Code", "c-1", transaction) and UpdateColumnExternalId(12, "Title", "c-2", transaction), each with the transaction repeated. With the extension it is one call that takes 12, the dictionary and the transaction, and it issues those same two writes with the same transaction. An empty dictionary issues none. A null external id is passed on as it is, so it means whatever the single write makes of it.

The point that needs care is atomicity. The loop opens no transaction of its own, because the interface offers no way to start one. If the second write throws when no transaction was given, the exception reaches the caller and the first write is probably already stored. With a transaction, the caller decides whether to roll back. I state this in the method's documentation, and I add a summary on UpdateColumnExternalId that points to the bulk form. It remains one write per column, so this is a gain in convenience and safety, not in speed. The only new import is System.Collections.Generic.

A test should use a recording fake of IColumnsCommands. It should pin down that two entries give exactly two single writes with the right table id, name and external id, that the same transaction instance arrives in each, that leaving it out passes null, and that an empty dictionary gives no calls. One more case should let the fake throw on the second write and check that the exception comes through and nothing further is attempted.

@@ -3,9 +3,12 @@
  * Column[] form for the same kind of change, such as manual inserts, full updates, sort-only
  * updates or title and description. Deletes take plain int ids in bulk and an ObjectId for the
  * single server delete. Every member ends with an optional DbTransaction defaulting to null.
+ * External ids are written one column at a time; the bulk form is an extension method in
+ * ColumnsCommandsExtensions below, built on the single write.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 
@@ -17,6 +20,10 @@
         void InsertManualColumns(Column[] items, DbTransaction transaction = null);
         void UpdateColumn(Column item, DbTransaction transaction = null);
         void UpdateColumns(Column[] items, DbTransaction transaction = null);
+        /// <summary>
+        /// Addresses the column by table id and name instead of a Column. To write several columns
+        /// of one table, use <see cref="ColumnsCommandsExtensions.UpdateColumnsExternalId"/>.
+        /// </summary>
         void UpdateColumnExternalId(int tableId, string name, string externalId, DbTransaction transaction = null);
         /// <summary>
         /// Besides the items, it accepts three optional extras, each defaulting to null. One is a
@@ -54,4 +61,28 @@
         void DeleteColumnsDataLinks(int[] columnIds, DbTransaction transaction = null);
         void UpdateColumnsWithDataLinks(ColumnWithDataLinks[] items, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Bulk operations composed from the members of IColumnsCommands, so that implementations
+    /// do not have to provide them.
+    /// </summary>
+    public static class ColumnsCommandsExtensions
+    {
+        /// <summary>
+        /// Updates the external ids of several columns of one table, one write per column.
+        /// No transaction is opened here: without one, writes made before a failure are not
+        /// undone by this method.
+        /// </summary>
+        /// <param name="commands">The commands that perform the single writes.</param>
+        /// <param name="tableId">The table that owns all the columns.</param>
+        /// <param name="externalIds">External ids keyed by column name.</param>
+        /// <param name="transaction">Passed on to every single write.</param>
+        public static void UpdateColumnsExternalId(this IColumnsCommands commands, int tableId, IDictionary<string, string> externalIds, DbTransaction transaction = null)
+        {
+            foreach (KeyValuePair<string, string> item in externalIds)
+            {
+                commands.UpdateColumnExternalId(tableId, item.Key, item.Value, transaction);
+            }
+        }
+    }
 }
